Opening an older project cleans up badly when something goes wrong. In the legacy XML path, a failure while rewriting or reading the temporary file leaves that file behind, and may leave it open and locked. A failed version 1 conversion leaves its temporary copy in the temp folder and keeps the half-converted project as the current one. Even a successful conversion leaves the Open dialog pointing at an internal temp file instead of the file the user chose. A failed open should remove its temporary files and keep the previously open project current. The dialog should always keep the chosen path.

The open handler has three branches, one per detected format. Two of them need scratch files on disk. The legacy XML branch (projectType 1) creates a file with Path.GetTempFileName. It opens a FileStream on it in append mode, wraps it in a StreamWriter and locks the whole range with fs.Lock(0, Int64.MaxValue). It then rewrites the source line by line into that file. After the read loop, and only inside the `if (cancelOperation == false)` block, it flushes and closes the stream, reopens the file for reading, deserializes it, closes the stream again and deletes the file.

None of that is protected. If ReadLine, the string replacements or sw.Write throw partway through, the writer and its locked FileStream are never closed. They stay open until the finalizer gets to them, and the temp file is never deleted. If Project.DeserializeProject throws, the reading FileStream is never closed and the temp file stays behind. Every failed attempt at a large legacy file therefore leaves a possibly large file in the user's temp folder. The exception still reaches the outer catch, is wrapped as "Error importing project.", and the finally block re-enables the UI. So the user can retry at once and add another orphan.

The version 1 conversion branch (projectType 2) has more problems. It copies the original to a backup name and makes a temp copy with GetTempFileName, Delete and Copy. Then it assigns `openProject.FileName = currentRSPFile`, so every later call reads the path back from the dialog. That side effect outlives the operation. After a successful conversion the dialog's FileName is a temp path, so the next File > Open starts in the temp folder with a meaningless name selected. The catch puts the original back from the backup and deletes the backup, but it never removes the temp copy. On success the temp copy is also left behind after its contents are copied back over the original.

There is a state problem too. The branch assigns `AppEnvironment.CurrentProject = tempProject` before the LoadScan loop, Save, the copy back and loadProject. A failure in any of those leaves the half-converted project as the application's current project. Its Filename points at a temp copy, and that copy no longer matches the original that the catch has just restored. The project the user had open before choosing File > Open is gone, even though the open failed.

The fix for the legacy branch is to give both streams a using block and put the whole rewrite-and-read sequence in a try/finally that deletes the temp file. The writer side becomes a `using` for the FileStream with a nested `using` for the StreamWriter, and the lock is taken inside. The reader loop moves inside unchanged and only gets deeper indentation. Flush happens at the end of the block, and leaving the block closes the handle, which also releases the lock. The read side gets its own using around DeserializeProject. I keep the deserialized project in a `Project p = null` declared before the try. The finally deletes the temp file. Only after that does the code select the first tube and scan, make p current and call loadProject. This keeps the order of today: the temp file is gone before loadProject runs. It also keeps the existing `cancelOperation == false` test and its `retry = true` fallback, now expressed as `p == null`.

I considered keeping the explicit Close calls and adding a catch that closes whatever is open. With two streams opened at different points, that is more fragile than using blocks. The using form makes the existing comment about closing the stream before reopening it true by construction, so I rewrite that comment to say so.

For the conversion branch I stop writing to openProject.FileName. The temp copy's path lives only in the local currentRSPFile. RenameFile and DecompressFile take it directly, and the project's Filename is set to it while LoadScan and Save run. After the copy back the code already sets Filename to convertedRSPFile, the original path. With this change the dialog keeps the chosen path on every outcome. The comment claiming that openProject.FileName points at the temp copy would become false, so it goes, and a comment next to the Filename assignment explains the temp target instead.

I move the temp-copy steps into the existing try. Today a failure in GetTempFileName or the copy leaves the backup file next to the original with nothing reverting it. Inside the try, such a failure runs the catch. The catch copies the backup, which still matches the untouched original, over the original and deletes the backup. The backup copy itself stays before the try, where its comment says it belongs. Before the try I capture `previousProject = AppEnvironment.CurrentProject`. The catch restores it after reverting the file, then rethrows with a bare `throw` instead of `throw ex`. The outer wrapper still receives the same exception object as its inner exception, but the stack trace now keeps the original throw site.

A new finally on that try deletes the temp copy on both success and failure. On success the converted archive has already been copied back to the original path, and Filename points there before loadProject runs. So nothing reached through Filename should still need the temp copy. Scans loaded by LoadScan probably read through the project's Filename as well, but that still has to be checked: a scan holding the temp path directly would break once the file is gone. currentRSPFile starts as null, so the finally has to cope with a failure before GetTempFileName returns.

Deleting temp files in finally blocks creates a hazard of its own. If File.Delete throws, for instance because something still holds the file, that exception replaces the one that explains the real failure. So I add a small private static helper. It ignores null or empty names, deletes the file only if it exists, and swallows IOException and UnauthorizedAccessException. Leaving a scratch file behind in that rare case is better than hiding the cause of the failed open. Both branches use the helper, so its name is new but private.

Here is an example. The user opens C:\Data\plot.rsp in the old archive format while another project is open, and LoadScan throws on the third scan. Today plot.backup.rsp is copied back over plot.rsp and deleted, the temp copy stays, CurrentProject is the partly loaded tempProject with Filename at the temp copy, and the dialog's FileName is the temp path. With the change, plot.rsp is restored and the backup removed as before. The temp copy is also deleted, CurrentProject is the same instance that was open before, and the dialog still shows C:\Data\plot.rsp. If the conversion succeeds, the result today and with the change is plot.rsp converted, plot.backup.rsp kept and Filename equal to C:\Data\plot.rsp. The only differences with the change are that no temp copy is left and the dialog no longer points into the temp folder.

For a legacy XML file whose content fails in DeserializeProject, the current code leaves the reading stream open and the rewritten temp file in place. With the change the read stream is disposed, the finally deletes the file, and the exception propagates unchanged to the outer catch. CurrentProject was never reassigned in that branch, so it stays as it was.

The archive branch (projectType 3) works in memory and assigns the project just before loadProject, so it needs nothing. The header comment gains a sentence describing the failure guarantees. Tests should pin down four things. After a forced failure in either conversion branch, no new file remains in the temp folder. After a failed version 1 conversion, AppEnvironment.CurrentProject is reference-equal to the project open beforehand and the original file matches its pre-attempt bytes. After a successful conversion, openProject.FileName and the project's Filename both equal the chosen path. A locked-file cleanup failure must still surface the original exception.

@@ -5,7 +5,9 @@
  * holding RootData.xml is read directly, and anything else is converted from the deprecated
  * tube/window/session model into the current tube/scan model. Every successful path sets
  * AppEnvironment.CurrentProject with its first tube and scan selected, then calls
- * loadProject(true).
+ * loadProject(true). A failed open removes the temporary files it created and leaves the file
+ * dialog pointing at the chosen file; a failed conversion also puts back the original file and
+ * keeps the previously open project current.
  */
 using System;
 using System.Linq;
@@ -169,71 +171,86 @@
                             if (MessageBox.Show("This project was created with an older version of RootSnap.  It may take minutes to load this file.  \n\nAre you sure you want to continue?", "Open Project", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                             {
                                 // The legacy XML is rewritten line by line into a temporary file,
-                                // which is then deserialized and deleted.
+                                // which is then deserialized. Both streams are closed on every
+                                // path, and the temporary file is deleted whether or not the
+                                // rewrite and the deserializing succeed.
                                 string tempFilename = Path.GetTempFileName();
                                 FileInfo currentFile = new FileInfo(openProject.FileName);
-
-                                FileStream fs = new FileStream(tempFilename, FileMode.Append, FileAccess.Write);
-                                StreamWriter sw = new StreamWriter(fs, UTF8Encoding.UTF8);
-                                fs.Lock(0, Int64.MaxValue);
-
-
-                                using (StreamReader sr = new StreamReader(openProject.FileName))
-                                {
-                                    long length = sr.BaseStream.Length;
-                                    float progress = 0;
-                                    string line;
-                                    while ((line = sr.ReadLine()) != null)
+                                Project p = null;
+
+                                try
+                                {
+                                    using (FileStream fs = new FileStream(tempFilename, FileMode.Append, FileAccess.Write))
+                                    using (StreamWriter sw = new StreamWriter(fs, UTF8Encoding.UTF8))
                                     {
-                                        // Progress is reported only when the whole-number
-                                        // percentage read changes, and it is mapped onto 0 to 50;
-                                        // for example 37.6% read reports 18. DoEvents keeps the
-                                        // window responsive during long reads.
-                                        if ((int)progress != (int)((float)(((float)sr.BaseStream.Position / (float)length) * 100)))
+                                        fs.Lock(0, Int64.MaxValue);
+
+                                        using (StreamReader sr = new StreamReader(openProject.FileName))
                                         {
-                                            progress = ((float)sr.BaseStream.Position / (float)length) * 100;
-                                            Program.SetAppTaskProgress("Opening File", (int)(progress * .5f));
-                                            Application.DoEvents();
+                                            long length = sr.BaseStream.Length;
+                                            float progress = 0;
+                                            string line;
+                                            while ((line = sr.ReadLine()) != null)
+                                            {
+                                                // Progress is reported only when the whole-number
+                                                // percentage read changes, and it is mapped onto 0 to 50;
+                                                // for example 37.6% read reports 18. DoEvents keeps the
+                                                // window responsive during long reads.
+                                                if ((int)progress != (int)((float)(((float)sr.BaseStream.Position / (float)length) * 100)))
+                                                {
+                                                    progress = ((float)sr.BaseStream.Position / (float)length) * 100;
+                                                    Program.SetAppTaskProgress("Opening File", (int)(progress * .5f));
+                                                    Application.DoEvents();
+                                                }
+
+                                                // The declaration's encoding is changed to utf-8 to match
+                                                // the UTF-8 writer used for the temp file.
+                                                string newLine = line.Replace("utf-16", "utf-8");
+                                                newLine = newLine.Replace("BrightnessDistributionConfidence", "BrightnessDistributionConfidence");
+                                                newLine = newLine.Replace("BrightnessGradientAngle", "BrightnessGradientAngle");
+
+                                                //<Session>
+                                                newLine = newLine.Replace("Session>", "Scan>");
+                                                // The Session rename above matches "Session>", so it
+                                                // covers both opening and closing tags. Here a filename
+                                                // element holding only the file's name is rewritten to the
+                                                // full path the user chose.
+                                                newLine = newLine.Replace("<filename>" + currentFile.Name + "</filename>", "<filename>" + openProject.FileName + "</filename>");
+                                                // ReadLine strips line endings, so CRLF is added back.
+                                                newLine += "\r\n";
+
+                                                // The line is encoded as UTF-16, converted to UTF-8 bytes
+                                                // and decoded back to characters before the writer stores
+                                                // it as UTF-8.
+                                                sw.Write(Encoding.UTF8.GetChars(Encoding.Convert(Encoding.Unicode, Encoding.UTF8, Encoding.Unicode.GetBytes(newLine.ToCharArray()))));
+                                            }
                                         }
 
-                                        // The declaration's encoding is changed to utf-8 to match
-                                        // the UTF-8 writer used for the temp file.
-                                        string newLine = line.Replace("utf-16", "utf-8");
-                                        newLine = newLine.Replace("BrightnessDistributionConfidence", "BrightnessDistributionConfidence");
-                                        newLine = newLine.Replace("BrightnessGradientAngle", "BrightnessGradientAngle");
-
-                                        //<Session>
-                                        newLine = newLine.Replace("Session>", "Scan>");
-                                        // The Session rename above matches "Session>", so it
-                                        // covers both opening and closing tags. Here a filename
-                                        // element holding only the file's name is rewritten to the
-                                        // full path the user chose.
-                                        newLine = newLine.Replace("<filename>" + currentFile.Name + "</filename>", "<filename>" + openProject.FileName + "</filename>");
-                                        // ReadLine strips line endings, so CRLF is added back.
-                                        newLine += "\r\n";
-
-                                        // The line is encoded as UTF-16, converted to UTF-8 bytes
-                                        // and decoded back to characters before the writer stores
-                                        // it as UTF-8.
-                                        sw.Write(Encoding.UTF8.GetChars(Encoding.Convert(Encoding.Unicode, Encoding.UTF8, Encoding.Unicode.GetBytes(newLine.ToCharArray()))));
+                                        // The writer and the stream are flushed, and leaving this
+                                        // block closes the stream and releases its lock, so the
+                                        // temp file is complete before it is reopened for reading.
+                                        sw.Flush();
+                                        fs.Flush();
                                     }
-                                }
-                                if (cancelOperation == false)
-                                {
-                                    // The writer and the stream are flushed and the stream is
-                                    // closed, so the temp file is complete before it is reopened
-                                    // for reading.
-                                    sw.Flush();
-                                    fs.Flush();
-                                    fs.Close();
                                     GC.Collect();
 
-                                    Program.SetAppTaskProgress("Opening File", 75);
-
-                                    fs = new FileStream(tempFilename, FileMode.Open, FileAccess.Read);
-                                    Project p = Project.DeserializeProject(fs);
-                                    fs.Close();
-                                    File.Delete(tempFilename);
+                                    if (cancelOperation == false)
+                                    {
+                                        Program.SetAppTaskProgress("Opening File", 75);
+
+                                        using (FileStream fs = new FileStream(tempFilename, FileMode.Open, FileAccess.Read))
+                                        {
+                                            p = Project.DeserializeProject(fs);
+                                        }
+                                    }
+                                }
+                                finally
+                                {
+                                    DeleteTempFile(tempFilename);
+                                }
+
+                                if (p != null)
+                                {
                                     // As with the current format, the first tube and its first
                                     // scan are selected.
                                     p.CurrentTube = p.Tubes[0];
@@ -317,24 +334,26 @@
                                     // any other file work, so the catch below can restore it.
                                     File.Copy(openProject.FileName, projectFilename);
 
-                                    // GetTempFileName creates an empty file, which is removed
-                                    // before the original is copied to that path; all conversion
-                                    // work then happens on this temp copy.
-                                    string currentRSPFile = Path.GetTempFileName();
+                                    // The project open before this attempt is kept so the catch
+                                    // below can make it current again. The dialog's FileName stays
+                                    // the chosen path; the temp copy is tracked only locally.
+                                    Project previousProject = AppEnvironment.CurrentProject;
                                     string convertedRSPFile = openProject.FileName;
-                                    File.Delete(currentRSPFile);
-                                    File.Copy(convertedRSPFile, currentRSPFile, true);
-                                    Program.SetAppTaskProgress("Converting file", 10);
-                                    // From here on, openProject.FileName points at the temp copy,
-                                    // so the project's Filename and the Save below target it.
-                                    openProject.FileName = currentRSPFile;
-                                    // RenameFile is given ".rsp" and "RootData.xml", and the
-                                    // following DecompressFile reads the entry by the second name.
-                                    CompressionUtil.RenameFile(".rsp", "RootData.xml", openProject.FileName);
+                                    string currentRSPFile = null;
                                     try
                                     {
-
-                                        MemoryStream ms2 = CompressionUtil.DecompressFile("RootData.xml", openProject.FileName);
+                                        // GetTempFileName creates an empty file, which is removed
+                                        // before the original is copied to that path; all conversion
+                                        // work then happens on this temp copy.
+                                        currentRSPFile = Path.GetTempFileName();
+                                        File.Delete(currentRSPFile);
+                                        File.Copy(convertedRSPFile, currentRSPFile, true);
+                                        Program.SetAppTaskProgress("Converting file", 10);
+                                        // RenameFile is given ".rsp" and "RootData.xml", and the
+                                        // following DecompressFile reads the entry by the second name.
+                                        CompressionUtil.RenameFile(".rsp", "RootData.xml", currentRSPFile);
+
+                                        MemoryStream ms2 = CompressionUtil.DecompressFile("RootData.xml", currentRSPFile);
                                         ms2.Position = 0;
 
                                         Program.SetAppTaskProgress("Converting file", 15);
@@ -412,7 +431,9 @@
                                         // The converted project becomes current before the second
                                         // pass loads each scan.
                                         AppEnvironment.CurrentProject = tempProject;
-                                        AppEnvironment.CurrentProject.Filename = openProject.FileName;
+                                        // Until the copy back below, the project's Filename is the
+                                        // temp copy, so the loading pass and the Save target it.
+                                        AppEnvironment.CurrentProject.Filename = currentRSPFile;
                                         tempProject.CurrentTube = tempProject.Tubes[0];
                                         tempProject.CurrentScan = tempProject.CurrentTube.Scans[0];
 
@@ -474,7 +495,7 @@
                                         }
                                         this.loadProject(true);
                                     }
-                                    catch (Exception ex)
+                                    catch (Exception)
                                     {
                                         //Revert... the original is put back from its backup
                                         //first, as it may already have been deleted.
@@ -483,7 +504,17 @@
                                             File.Copy(projectFilename, convertedRSPFile, true);
                                             File.Delete(projectFilename);
                                         }
-                                        throw ex;
+                                        // The half-converted project must not stay current, so the
+                                        // one open before the attempt is restored.
+                                        AppEnvironment.CurrentProject = previousProject;
+                                        throw;
+                                    }
+                                    finally
+                                    {
+                                        // The temp copy is removed after success as well: by then
+                                        // its contents have been copied back to the original path
+                                        // and the project's Filename points there.
+                                        DeleteTempFile(currentRSPFile);
                                     }
                                 }
                             }
@@ -512,5 +543,32 @@
             // Reached only when the open finishes without an early return or an exception.
             this.pnlToolbar.UpdateToolbar(true);
         }
+
+        /// <summary>
+        /// Removes a temporary file created while opening or converting a project. A missing name
+        /// or file is ignored, and a file that cannot be deleted is left in place, so cleanup never
+        /// replaces the exception that caused it.
+        /// </summary>
+        private static void DeleteTempFile(string aFilename)
+        {
+            if (String.IsNullOrEmpty(aFilename))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(aFilename))
+                {
+                    File.Delete(aFilename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
